Every downhill trigger behaves the same way. The push-down speed is always three times the cart's forward speed. Speed and camera always blend over a fifth of the road block. The downhill camera pose is fixed in private fields. Level builders cannot make one slope steeper or gentler than another without copying the component.

There is also a camera problem. The "restore" trigger always blends back from the fixed downhill pose, not from where the camera really is. It snaps if the push-down blend did not finish, or if that pose is ever tuned.

Wanted: per-trigger tuning of speed, blend length and downhill camera, with a restore that starts from the camera's actual pose. Current defaults must stay the same.

The component switches on `myFunction`. On first entry, `OnTriggerEnter` sets `downHillSpeed` to the negated cart forward speed times a literal 3. It also stores `startPercentOnRoad`. While the cart stays inside, `OnTriggerStay` computes `lerpPercent` as the distance travelled on the road block since entry, multiplied by a literal 5. It blends `cartPushDownSpeed` and the camera target and rotation with that value. The trigger deactivates itself once `lerpPercent` reaches 1.

For "pushDown" the camera goes from `cameraHighPos` to the private `downhillCameraLocalPos` and `downhillCameraMainRot`. For "restore" it goes from those same private values back to the high pose. All four numbers are hard-coded: the 3, the 5, the (0, 6, -4.5) offset and the 30 degree tilt. None of them can be set per slope.

The restore half has a second weakness. It does not know where the camera actually is. It assumes the camera sits exactly at the downhill pose. That is true only if the paired pushDown trigger ran to `lerpPercent >= 1`. If the cart leaves pushDown early, say at 0.6, the camera is stuck part-way. On the first restore frame, with `lerpPercent` near 0, it jumps to (0, 6, -4.5). The same jump happens as soon as the downhill pose becomes tunable. A pushDown trigger set to a different offset would be followed by a restore trigger blending from its own copy of the default.

My plan has several parts. I add two public tuning fields next to `myFunction`: `speedMultiplier` (default 3f) and `blendLength` (default 0.2f). `blendLength` is the share of the road block that the blend spans. I make `downhillCameraLocalPos` and `downhillCameraMainRot` public and keep their initial values. In Props, triggers are created with `AddComponent<downHill>()`, and only `roadScript` and `myFunction` are set. Those triggers therefore get exactly today's numbers. Changing private to public breaks nothing that refers to these names.

I express the blend as a length rather than as the raw rate of 5. "A fifth of the road block" is what a level builder thinks in. I compute the blend in one small helper, `BlendPercent`, so pushDown and restore cannot drift apart. The helper divides the travelled distance by `blendLength`. If `blendLength` is zero or negative it returns 1, so the blend happens at once. This avoids dividing by zero, and the existing `>= 1f` branches then finish the trigger on its first stay frame. With the default, dividing by 0.2f gives the same curve as multiplying by 5f, apart from float rounding in the last bit.

For the restore start, I considered making restore read the pushDown trigger's fields. The two triggers are separate objects with no link between them, so I would need a new reference. Instead, the restore case in `OnTriggerEnter` records `cameraScript.cameraTarget.localPosition` and `cameraScript.cameraMain.localRotation` into two new private fields. Restore's stay code then blends from those values to the high pose.

In the normal case the recorded values match the old behaviour. When pushDown completes, the clamped `Vector3.Lerp` and `Quaternion.Lerp` at t ≥ 1 leave exactly the downhill target. So a restore after a finished pushDown starts where it always did. This also means the camera fields matter only on pushDown triggers, and the field comment says so.

I leave pushDown starting from `cameraHighPos`, as it does now. The task does not ask to change that, and its existing comment about the final blended values staying in place remains true.

An example with cart forward speed 10. Entry is at percent 0.3 and the current percent is 0.4. Today `downHillSpeed` is -30 and `lerpPercent` is 0.1 × 5 = 0.5. With default fields I get -30 and 0.1 / 0.2 = 0.5, the same. With `speedMultiplier` 2 and `blendLength` 0.4, the speed becomes -20 and `lerpPercent` 0.25. The slope eases in over twice the distance. For restore's speed line, the `lerpPercent*2f` rate and its comment about reaching normal speed at 0.5 still hold, because only how `lerpPercent` is computed changes.

Two edge cases remain. The restore capture happens only inside `if(!activated)`, so it is taken once, at the real start of the blend. If the triggers are placed so close that restore is entered while pushDown is still active, both stay callbacks probably write the camera in the same frame, and the result depends on their order. That was already true before, and capturing the real pose makes it no worse.

I also update the summary on `OnTriggerEnter`, which currently says "three times the cart's forward speed". It should name the multiplier and mention the camera capture.

A test should check four things. With default fields, speed and `lerpPercent` match the old formulas at a few road percentages. `blendLength` 0 disables the trigger on its first stay and writes the end values. `speedMultiplier` scales `downHillSpeed` in direct proportion. A restore entered with the camera at some arbitrary pose gives that same pose at `lerpPercent` 0, not the default downhill offset.

@@ -9,17 +9,26 @@
 	
 	public string myFunction;
 	
+	//tuning, set per trigger
+	//downhill speed = cart forward speed * speedMultiplier, pushed down
+	public float speedMultiplier = 3f;
+	//part of the road block over which speed and camera blend (0.2 = a fifth)
+	public float blendLength = 0.2f;
+	
 	private bool activated;
 	private shoppingCart shoppingCartScript;
 	private camera cameraScript;
 	
 	
-	//downhill camera
-	private Vector3 downhillCameraLocalPos = new Vector3 (0f, 6f, -4.5f);
-	private float downhillCameraMainRot = 30f;
+	//downhill camera (used by pushDown; restore blends back from the camera's actual pose)
+	public Vector3 downhillCameraLocalPos = new Vector3 (0f, 6f, -4.5f);
+	public float downhillCameraMainRot = 30f;
 	//normal camera
 	private float startPercentOnRoad;
 	private float lerpPercent;
+	//camera pose when a restore blend starts
+	private Vector3 startCameraLocalPos;
+	private Quaternion startCameraMainRot;
 	
 	void Start(){
 		shoppingCartScript = roadScript.levelSettingsScript.commandCenterScript.shoppingCartScript;
@@ -28,14 +37,26 @@
 	}
 	
 	/// <summary>
-	/// Only the first entry counts. It sets the downhill speed to three times the cart's forward
-	/// speed, negated, and records where on the road block the blend starts.
+	/// How far the blend has got: 0 at the entry point, 1 once the cart has travelled
+	/// blendLength of the road block past it. A blendLength of zero or less blends at once.
+	/// </summary>
+	float BlendPercent(){
+		if(blendLength <= 0f){
+			return 1f;
+		}
+		return (shoppingCartScript.percentOnRoadBlock-startPercentOnRoad)/blendLength;
+	}
+	
+	/// <summary>
+	/// Only the first entry counts. It sets the downhill speed to the cart's forward speed times
+	/// speedMultiplier, negated, and records where on the road block the blend starts. A restore
+	/// trigger also records the camera's current pose, so it blends back from wherever the camera is.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		if(!activated){
 			activated = true;
 			//speed
-			downHillSpeed = -inputManagerScript.cartForwardSpeed * 3f;
+			downHillSpeed = -inputManagerScript.cartForwardSpeed * speedMultiplier;
 
 			switch(myFunction){
 			case "pushDown":
@@ -45,6 +66,8 @@
 			case "restore":
 				//camera
 				startPercentOnRoad = shoppingCartScript.percentOnRoadBlock;
+				startCameraLocalPos = cameraScript.cameraTarget.localPosition;
+				startCameraMainRot = cameraScript.cameraMain.localRotation;
 				break;
 			}
 			
@@ -58,7 +81,7 @@
 		switch(myFunction){
 		case "pushDown":
 			//speed
-			lerpPercent = (shoppingCartScript.percentOnRoadBlock-startPercentOnRoad)*5f;
+			lerpPercent = BlendPercent();
 			inputManagerScript.cartPushDownSpeed = Mathf.Lerp(inputManagerScript.normalCartPushDownSpeed, downHillSpeed, lerpPercent);
 			//camera
 			cameraScript.cameraTarget.localPosition = Vector3.Lerp(cameraScript.cameraHighPos, downhillCameraLocalPos, lerpPercent);
@@ -73,13 +96,13 @@
 			break;
 		case "restore":
 			//speed
-			lerpPercent = (shoppingCartScript.percentOnRoadBlock-startPercentOnRoad)*5f;
+			lerpPercent = BlendPercent();
 			// The blend starts from the current push speed rather than a fixed value, and runs at
 			// double rate, so speed is already back to normal at lerpPercent 0.5.
 			inputManagerScript.cartPushDownSpeed = Mathf.Lerp(inputManagerScript.cartPushDownSpeed, inputManagerScript.normalCartPushDownSpeed, lerpPercent*2f);
-			//camera
-			cameraScript.cameraTarget.localPosition = Vector3.Lerp(downhillCameraLocalPos, cameraScript.cameraHighPos, lerpPercent);
-			cameraScript.cameraMain.localRotation = Quaternion.Lerp(Quaternion.Euler(Vector3.right * downhillCameraMainRot), Quaternion.Euler(Vector3.right * cameraScript.cameraMainRot_highPos), lerpPercent);
+			//camera, from the pose recorded on entry
+			cameraScript.cameraTarget.localPosition = Vector3.Lerp(startCameraLocalPos, cameraScript.cameraHighPos, lerpPercent);
+			cameraScript.cameraMain.localRotation = Quaternion.Lerp(startCameraMainRot, Quaternion.Euler(Vector3.right * cameraScript.cameraMainRot_highPos), lerpPercent);
 			//fully lerped
 			if(lerpPercent >=1f){
 				// Exact end values are written before the trigger switches itself off.
